The level carousel only animates correctly when the centred card moves by exactly one place. Both scroll branches assume a single step, so a selection that lands on a card further away leaves the old centre card sitting under the new one, and other cards jump to slots they were never in. Scrolling quickly also stacks several competing tweens on the same cards. Setup breaks when fewer than two levels exist. After any scroll, however far or fast, every card should end in the slot that matches its distance from the centred card, and short level lists should work.

Today `ScrollListTo` has two branches, one for moving right and one for moving left. Each moves at most four cards, picked relative to the new `listPosition`: the card two to the left or right, the neighbours and the new centre. Each tween has a fixed start pose. When moving right, the new centre always starts from the right slot at `medScale`, and the old centre is taken to be the card at `listPosition-1`. The doc comment says plainly that each branch "animates as if the move were exactly one slot". That is the core weakness. Nothing limits the argument to one step, because `NewGameObjectSelectedHandler` scrolls to whatever card becomes selected.

Here is a concrete case. Take five levels, with `listPosition` at 0 and card 3 becoming selected. Under the present lines `listPosition` becomes 3. Card 1 is tweened from the left slot to offscreen left, even though it is really at the right slot, so it snaps across the centre first. Card 2 sits offscreen right but is tweened from the centre to the left slot, so it pops into the middle. Card 4 comes in from offscreen right, and card 3 slides from the right slot to the centre. Card 0 is never touched. It stays at the centre position at full scale, underneath card 3, and it stays there until some later scroll happens to pick it.

The second weakness is overlapping scrolls. `ScrollLeft`, `ScrollRight` and the selection handler each start a new `ScrollListTo` coroutine without stopping the old one. Two quick presses leave two `MoveLevelMenuItem` tweens writing to the same transform every frame. The cards usually finish in the right place only because the later tween ends later, and the motion jitters on the way there.

The third weakness is in `InitializeOnStart`. It indexes `scrollListItems[1]`, and its own comment admits the list must hold at least two levels. It also indexes `scrollListItems[0]` for the up-navigation, so an empty list throws there as well. Beyond that, only cards 0 and 1 get a deliberate pose. Every other card keeps the prefab's scale while parked offscreen right, although the tweens assume offscreen cards are at `smallScale`.

I don't want to patch each branch with more special cases. The cleaner model is that a card's slot is a pure function of its offset from `listPosition`. An offset of 0 or less than -1 and so on maps straight onto the five positions that already exist: `offscreenLeftItemPosition`, `leftItemPosition`, `centerItemPosition`, `rightItemPosition` and `offscreenRightItemPosition`. Scale follows the same rule with `bigScale`, `medScale` and `smallScale`. I'll write two small mappers from offset to position and offset to scale. Then one code path serves every scroll, in both directions and at any distance, and the same mappers give the initial layout.

With the mappers in place, `ScrollListTo` becomes a single loop over all cards. For each card it computes the target pose from its new offset. It skips the card when the current pose already matches, since Unity's vector equality is approximate and that is what the idle offscreen cards will hit. Otherwise it starts a tween from the card's current `localPosition` and `localScale` rather than from an assumed slot. Starting from the real pose is what makes interrupted scrolls look right: a card caught halfway through a slide simply turns toward its new target.

There is one case where tweening from the current pose looks wrong. Take a card that was offscreen on one side and must end offscreen on the other, such as card 3 when jumping from position 6 to 0 in a long list. It would fly across the visible slots. A short check on offsets shows this only happens when the old offset is at most -2 and the new one is at least 2, or the other way round. In every other mixed case the direction takes care of itself. If a card enters view while the list moves right, its old offset is the new offset plus the positive jump, so it comes from the right. If it leaves view, its new offset is below its old one and below -1, so it exits left. So I snap only the opposite-side offscreen case and tween everything else.

To stop tweens from fighting, the menu keeps the `Coroutine` handles returned by `StartCoroutine` for the card tweens of the latest scroll. Each new scroll stops them before starting its own. This works because every tween starts from the live pose, so stopping one midway loses nothing. I considered passing a version counter into `MoveLevelMenuItem` instead. That changes the signature of a protected method that subclasses may rely on, so I leave `MoveLevelMenuItem` exactly as it is.

`ScrollListTo` no longer awaits the centre tween. Stopping a coroutine that another coroutine is yielding on is fragile, and nothing waits for `ScrollListTo` itself; all three callers just fire it with `StartCoroutine`. It stays an `IEnumerator` so those call sites don't change. It returns with `yield break` when the target is out of range or equal to `listPosition`. That keeps the promise in the `ScrollLeft` comment that scrolling past either end does nothing.

The three duplicated blocks that copy a `Navigation` struct to set `selectOnUp` on `menuButtons[0]` and `menuButtons[1]` become one helper. It is used by initialisation and by scrolling. Initialisation now sets the up-navigation only when at least one card exists. It then snaps every card into the slot for the current `listPosition` instead of hand-placing cards 0 and 1. With one level, card 0 lands at the centre and nothing touches a missing card 1. With none, nothing is placed, and `GetSelectedButton` already falls back to the base choice.

The snap helper also stops any live tweens. I call it from `OnActivate` too, but only when cards exist, meaning initialisation has run. If the menu is hidden mid-scroll, Unity probably stops its coroutines along with the object, which could leave a card stranded between slots. Re-entering the menu should always show a clean layout. Before initialisation the list is empty and the call is skipped, so the offscreen positions are never read before they are computed.

A side effect of the snap is that parked offscreen cards now start at `smallScale` rather than the prefab scale. That matches what the old enter tweens already assumed, and it matches the class's own comment that offscreen cards use `smallScale`. The visible start is unchanged for two or more levels: card 0 at the centre at `bigScale` and card 1 on the right at `medScale`.

Under the new lines, the five-level example from position 0 to 3 plays out as follows. Card 0 has offset -3 and slides from the centre to offscreen left. Card 1 has offset -2 and slides from the right slot to offscreen left. Card 2 goes from offset 2 to -1 and sweeps in from offscreen right to the left slot at `medScale`. Card 3 enters from offscreen right to the centre at `bigScale`, and card 4 enters to the right slot. Nothing is left behind at the centre. For a normal single step right from 0 to 1, the result matches the old behaviour: card 0 goes centre to left, card 1 right to centre, card 2 offscreen right to right.

The class header comment and the `ScrollListTo` summary both describe the one-slot behaviour, so I'll rewrite them. The comment on the removed card-1 placement goes away with that code. Tests should pin down three things. After scrolling from 0 to a distant index and letting the tweens finish, every card's position and scale match its offset's slot. Two scrolls started back to back end in the final layout. A list with a single level initialises without an exception and shows that card centred at full scale.

@@ -1,12 +1,13 @@
 /*
  * Builds and drives a horizontally scrolling carousel of level cards, plus a name-change control
  * shown only when one player is registered. Two frames after Start, InitializeOnStart creates one
- * card per ordered level, parks each card offscreen to the right and chains the cards' left/right
- * navigation. It also subscribes to the input module's selection-changed delegate. Selecting a
- * card, ScrollLeft or ScrollRight runs ScrollListTo, which updates listPosition, points the bottom
- * buttons' up-navigation at the centred card and tweens nearby cards between five slots with
- * MoveLevelMenuItem. A card's button calls SelectLevel, which opens the level detail menu only for
- * known, unlocked levels.
+ * card per ordered level, chains the cards' left/right navigation and places every card in the slot
+ * that matches its distance from the centred card. It also subscribes to the input module's
+ * selection-changed delegate. Selecting a card, ScrollLeft or ScrollRight runs ScrollListTo, which
+ * updates listPosition, points the bottom buttons' up-navigation at the centred card, stops any
+ * tweens left from the previous scroll and moves every card from where it is into one of five
+ * slots with MoveLevelMenuItem, so jumps of any length land correctly. A card's button calls
+ * SelectLevel, which opens the level detail menu only for known, unlocked levels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,12 @@
 	int listPosition;
 	
 	/// <summary>
+	/// Card tweens started by the most recent scroll. A new scroll stops these before starting its
+	/// own, so a card never receives two competing tweens.
+	/// </summary>
+	List<Coroutine> activeItemMoves = new List<Coroutine>();
+	
+	/// <summary>
 	/// The centre card is full size, side cards use medScale and offscreen cards smallScale.
 	/// </summary>
 	Vector3 bigScale = Vector3.one;
@@ -92,6 +99,12 @@
 			nameChangeGroup.SetActive(true);
 			nameText.text = Singleton<MultiplayerController>.instance.singlePlayerName;
 		}
+		
+		// Cards are put straight into the slots for listPosition, in case an earlier visit ended
+		// mid-tween and left a card between slots.
+		if (scrollListItems != null && scrollListItems.Count > 0) {
+			SnapItemsToSlots();
+		}
 	}
 	
 	protected override void Start() {
@@ -122,6 +135,30 @@
 		else {
 			return base.GetSelectedButton();
 		}
+	}
+	
+	/// <summary>
+	/// Points up-navigation from both bottom buttons at the given card button.
+	/// </summary>
+	void SetMenuButtonsUpNavigation(Selectable target) {
+		Navigation defaultNavigation = menuButtons[0].navigation;
+		defaultNavigation.selectOnUp = target;
+		menuButtons[0].navigation = defaultNavigation;
+		defaultNavigation = menuButtons[1].navigation;
+		defaultNavigation.selectOnUp = target;
+		menuButtons[1].navigation = defaultNavigation;
+	}
+	
+	/// <summary>
+	/// Stops every card tween started by the previous scroll, leaving each card where it is.
+	/// </summary>
+	void StopActiveItemMoves() {
+		for (int i=0; i<activeItemMoves.Count; i++) {
+			if (activeItemMoves[i] != null) {
+				StopCoroutine(activeItemMoves[i]);
+			}
+		}
+		activeItemMoves.Clear();
 	}
 	
 	IEnumerator InitializeOnStart() {
@@ -168,25 +205,66 @@
 		}
 		
 		//make sure menu buttons are also connected
-		Navigation defaultNavigation = menuButtons[0].navigation;
 		// Up from both bottom buttons starts at card 0, matching the initial listPosition of 0.
-		defaultNavigation.selectOnUp= scrollListItems[0].selectButton;
-		menuButtons[0].navigation = defaultNavigation;
-		defaultNavigation = menuButtons[1].navigation;
-		defaultNavigation.selectOnUp= scrollListItems[0].selectButton;
-		menuButtons[1].navigation = defaultNavigation;
+		// With no levels there is no card to point at, and up keeps its existing target.
+		if (scrollListItems.Count > 0) {
+			SetMenuButtonsUpNavigation(scrollListItems[0].selectButton);
+		}
 		
 		//Then set up delegate
 		Singleton<MenuSystem>.instance.menuSystemInputModule.SelectedGameObjectChangedDelegate += 
 			NewGameObjectSelectedHandler;
 		
-		//Then adjust the first two elements to be visible
-		scrollListItems[0].transform.localPosition = centerItemPosition.localPosition;
-		// After the selection handler is subscribed, card 0 is placed at centre at full scale and
-		// card 1 on the right at medium scale. Indexing card 1 here means the level list must hold
-		// at least two levels.
-		scrollListItems[1].transform.localPosition = rightItemPosition.localPosition;
-		scrollListItems[1].transform.localScale = medScale;
+		//Then place every card in the slot that matches listPosition
+		// With listPosition at 0 this puts card 0 at centre at full scale, card 1 (if any) on the
+		// right at medium scale and every other card offscreen right at small scale.
+		SnapItemsToSlots();
+	}
+	
+	/// <summary>
+	/// Maps a card's offset from the centred card to its slot: 0 is centre, -1 and 1 are the side
+	/// slots, and anything further out waits offscreen on its own side.
+	/// </summary>
+	Vector3 GetSlotPosition(int offset) {
+		if (offset <= -2) {
+			return offscreenLeftItemPosition;
+		}
+		else if (offset == -1) {
+			return leftItemPosition.localPosition;
+		}
+		else if (offset == 0) {
+			return centerItemPosition.localPosition;
+		}
+		else if (offset == 1) {
+			return rightItemPosition.localPosition;
+		}
+		else {
+			return offscreenRightItemPosition;
+		}
+	}
+	
+	Vector3 GetSlotScale(int offset) {
+		if (offset == 0) {
+			return bigScale;
+		}
+		else if (offset == -1 || offset == 1) {
+			return medScale;
+		}
+		else {
+			return smallScale;
+		}
+	}
+	
+	/// <summary>
+	/// Stops any running card tweens and puts every card directly into its slot for listPosition.
+	/// </summary>
+	void SnapItemsToSlots() {
+		StopActiveItemMoves();
+		for (int i=0; i<scrollListItems.Count; i++) {
+			int offset = i - listPosition;
+			scrollListItems[i].transform.localPosition = GetSlotPosition(offset);
+			scrollListItems[i].transform.localScale = GetSlotScale(offset);
+		}
 	}
 	
 	protected override void OnDestroy() {
@@ -215,65 +293,47 @@
 	}
 	
 	/// <summary>
-	/// Targets that are out of range or equal to listPosition do nothing. Each branch animates as
-	/// if the move were exactly one slot.
+	/// Targets that are out of range or equal to listPosition do nothing. Otherwise every card is
+	/// moved from wherever it currently is to the slot set by its offset from the new centre, so
+	/// jumps of any length and scrolls that interrupt one another both end in the right layout.
 	/// </summary>
 	IEnumerator ScrollListTo(int newListPosition) {
-		if (newListPosition < scrollListItems.Count && newListPosition >= 0) {
-			
-			// Moving right: the old left card goes offscreen, the old centre moves to the left
-			// slot, the new right card enters from offscreen, and the new centre slides in from
-			// the right.
-			if (newListPosition > listPosition) {
-				//move to right
-				listPosition = newListPosition;
-				
-				//reset up directions
-				Navigation defaultNavigation = menuButtons[0].navigation;
-				defaultNavigation.selectOnUp= scrollListItems[listPosition].selectButton;
-				menuButtons[0].navigation = defaultNavigation;
-				defaultNavigation = menuButtons[1].navigation;
-				defaultNavigation.selectOnUp= scrollListItems[listPosition].selectButton;
-				menuButtons[1].navigation = defaultNavigation;
-				
-				if (listPosition-2 >= 0) {
-					StartCoroutine(MoveLevelMenuItem(scrollListItems[listPosition-2].gameObject, leftItemPosition.localPosition, offscreenLeftItemPosition, medScale, smallScale));
-				}
-				if (listPosition-1 >= 0) {
-					StartCoroutine(MoveLevelMenuItem(scrollListItems[listPosition-1].gameObject, centerItemPosition.localPosition, leftItemPosition.localPosition, bigScale, medScale));
-				}
-				if (listPosition+1 < scrollListItems.Count) {
-					StartCoroutine(MoveLevelMenuItem(scrollListItems[listPosition+1].gameObject, offscreenRightItemPosition, rightItemPosition.localPosition, smallScale, medScale));
-				}
-				// Only the centre tween is awaited; the others run alongside it with the same
-				// duration.
-				yield return StartCoroutine(MoveLevelMenuItem(scrollListItems[listPosition].gameObject, rightItemPosition.localPosition, centerItemPosition.localPosition, medScale, bigScale));
+		if (newListPosition >= scrollListItems.Count || newListPosition < 0 || newListPosition == listPosition) {
+			yield break;
+		}
+		
+		int oldListPosition = listPosition;
+		listPosition = newListPosition;
+		
+		//reset up directions
+		SetMenuButtonsUpNavigation(scrollListItems[listPosition].selectButton);
+		
+		// Tweens still running from an earlier scroll are stopped; each card is then retargeted
+		// from its current pose, so two scrolls never fight over the same card.
+		StopActiveItemMoves();
+		
+		for (int i=0; i<scrollListItems.Count; i++) {
+			Transform itemTransform = scrollListItems[i].transform;
+			int oldOffset = i - oldListPosition;
+			int newOffset = i - listPosition;
+			Vector3 endPos = GetSlotPosition(newOffset);
+			Vector3 endScale = GetSlotScale(newOffset);
+			
+			// Cards already resting in their target slot, such as most offscreen cards, need nothing.
+			if (itemTransform.localPosition == endPos && itemTransform.localScale == endScale) {
+				continue;
 			}
-			else if (newListPosition < listPosition) {
-				//move to left
-				listPosition = newListPosition;
-				
-				//reset up directions
-				Navigation defaultNavigation = menuButtons[0].navigation;
-				defaultNavigation.selectOnUp= scrollListItems[listPosition].selectButton;
-				menuButtons[0].navigation = defaultNavigation;
-				defaultNavigation = menuButtons[1].navigation;
-				defaultNavigation.selectOnUp= scrollListItems[listPosition].selectButton;
-				menuButtons[1].navigation = defaultNavigation;
-				
-				// Moving left mirrors this: the new left card enters from offscreen left and the
-				// card two to the right leaves offscreen right.
-				if (listPosition-1 >= 0) {
-					StartCoroutine(MoveLevelMenuItem(scrollListItems[listPosition-1].gameObject, offscreenLeftItemPosition, leftItemPosition.localPosition, smallScale, medScale));
-				}
-				if (listPosition+1 < scrollListItems.Count) {
-					StartCoroutine(MoveLevelMenuItem(scrollListItems[listPosition+1].gameObject, centerItemPosition.localPosition, rightItemPosition.localPosition, bigScale, medScale));
-				}
-				if (listPosition+2 < scrollListItems.Count) {
-					StartCoroutine(MoveLevelMenuItem(scrollListItems[listPosition+2].gameObject, rightItemPosition.localPosition, offscreenRightItemPosition, medScale, smallScale));
-				}
-				yield return StartCoroutine(MoveLevelMenuItem(scrollListItems[listPosition].gameObject, leftItemPosition.localPosition, centerItemPosition.localPosition, medScale, bigScale));
+			
+			// A card passing from one offscreen side to the other is never in view, so it jumps
+			// instead of sweeping across the visible slots.
+			if ((oldOffset <= -2 && newOffset >= 2) || (oldOffset >= 2 && newOffset <= -2)) {
+				itemTransform.localPosition = endPos;
+				itemTransform.localScale = endScale;
+				continue;
 			}
+			
+			// All tweens share the same duration and nothing waits on them.
+			activeItemMoves.Add(StartCoroutine(MoveLevelMenuItem(scrollListItems[i].gameObject, itemTransform.localPosition, endPos, itemTransform.localScale, endScale)));
 		}
 	}
 
